When a rainbow goes off without a wanted drop type on the board, it falls back to the most common type. If two types are equally common, the winner is simply whichever the board scan meets first, so the rainbow can spend itself on a type the level does not need. We want such ties settled usefully: a type the level asks for should win, then the type with more drops sitting under obstacles, and only then the first one found. A strictly larger group must still win, and a wanted type that is present must still be used.

The choice of targets sits at the end of GetRainbowTriggerPositions. By then the eligible squares are grouped by drop type in dropsDict. If selectedType has a group, that group is the answer. Otherwise a loop walks the groups and remembers the largest one, and its list becomes the target list.

The weak spot is the comparison in that loop. It reads dropsDict[key].Count > count, so a later group of equal size never replaces an earlier one. The keys come back in the order in which the dictionary was filled, which in practice is the order the board scan met each type. With two equally large groups, the result depends on which type happens to sit nearer the start of the scan. That means nothing to the player.

Ties should not be rare. A board spreads its squares over a handful of types, so two groups of the same size are an ordinary situation. The fallback is also a common route. BoosterManager starts a rainbow with DropType.None, and the rainbow-plus-power-up combos pass a power-up type, which the grouping skips, so those calls probably always land here.

The information for a better decision is already at hand. The loop asks TargetManager.Instance.IsTarget(key), but only to exclude types that are both limited spawns and level targets when discardTargets is set. It never uses the answer to prefer anything. A plain target type that survives the exclusion gets no advantage over a type the level does not care about, even when choosing it costs nothing in cleared squares.

I keep size as the first criterion and touch only ties. The tempting alternative is a weighted score, where a target drop counts for more than one square. That would let a group of six beat a group of eight, which changes how strong the rainbow feels and needs a weight that nothing in the code justifies. Settling ties alone keeps the number of targets the same as today for every board, so it is a better choice of type and not a balance change.

The second criterion is whether the type is a level target, and the third is how many of its squares hold an obstacle. Covered drops are probably harder to reach with ordinary matches, so a rainbow that touches more of them does more for the same number of trails. One can argue the reverse when both types are targets, since a covered drop may not be collected by the hit. I accept that, because the order only matters once size and target status are both equal. If all three agree, the first type found still wins.

For the shape, I move the choice into its own method, PickFallbackType, which takes the groups and discardTargets and returns a type. GetRainbowTriggerPositions then reads as two cases: the wanted type's list, or the fallback's list. The local selectedDropType is assigned but feeds nothing in the result, and triggerPositions is no longer needed once both cases return directly, so both go. The public signature stays as it is.

The comparison is a chain of CompareTo calls: count first, then the target flag, then the covered count, each consulted only when the previous one gives zero. For booleans, true compares greater than false, which is the preference I want. The candidate replaces the best so far only when the chain is above zero, so a complete tie keeps the earlier type. The starting best is DropType.None with a count of zero, and any real group has at least one square, so the first eligible group always beats it.

Take an example with DropType.None passed in, discardTargets true, and no drop of that type collected. Type A has seven squares and is scanned first; type B also has seven, is an ordinary level target and not a limited spawn. The present loop sets count to 7 on A, then tests 7 > 7 for B, which is false, and returns A's squares. With the new rule the sizes compare as zero, the flag compares true against false, and B's seven squares come back instead.

Now let neither type be a target, with none of A's squares covered and two of B's covered. The present code again returns A, because it looks only at size. The new code finds size and flag equal, compares 2 with 0, and returns B. If A has eight squares and B has seven, both the present and the new code return A, whatever B's status, because the first comparison already decides.

The exclusion must not be weakened by the new preference. When discardTargets is true, a type that is limited and a target is skipped before any comparison, just as today. When it is false, as for the hammer, such a type is eligible and now also wins a tie against a type the level does not ask for. That follows from the rule, but it is worth saying in the hammer's description, next to the sentence that explains the flag.

An empty outcome also needs care. If every group is excluded or there are none, the fallback stays None and the caller gets an empty list, as it does now. If squares of type None were somehow collected, today's lookup would return them, and I keep that lookup with the same condition. Callers keep receiving a real list and never null.

ProfessionalAgent calls the same selection with discardTargets false, so its view of where a rainbow would land follows the new rule too, which is what an agent predicting moves should want. One consequence is that IsTarget is now asked on that path, where the short-circuit used to avoid it. TargetManager is probably alive whenever a board is, but that should be checked. It should also be checked whether IsTarget stops answering true once a target is fulfilled; if it does not, a finished target can still win a tie.

Tests should pin the order of the criteria. A larger ordinary group beats a smaller target group; equal groups go to the target regardless of scan order; equal groups with equal target status go to the one with more covered squares; a complete tie goes to the first found. Beside those, a limited target must stay out when discardTargets is true and win the tie when it is false, a present selectedType must be returned even if it is the smallest group, and a board with no eligible group must give an empty list.

@@ -4,7 +4,9 @@
  * each target. When there are targets, each consume method locks user actions, disables spawners
  * and gravity, and registers an animation key with AnimationTracker. The same method restores all
  * of that in a delayed DOTween sequence after the last target is handled.
- * GetRainbowTriggerPositions picks targets by drop type for the single rainbow and the hammer, and
+ * GetRainbowTriggerPositions picks targets by drop type for the single rainbow and the hammer; when
+ * the wanted type is absent it takes the largest group and settles ties by level targets first and
+ * by squares under obstacles second.
  * GetRainbowComboTriggerPositions returns board squares for the rainbow-rainbow wave. The shared
  * rainbowComboActive flag makes ConsumeRainbow skip its own targets while a rainbow-rainbow wave
  * is running.
@@ -24,9 +26,9 @@
         private bool rainbowComboActive;
 
         /// <summary>
-        /// Targets are drops of selectedType or, failing that, the most common eligible type
-        /// (discardTargets and includeObstacles both true); secondaryPosition is triggered only
-        /// when selectedType is a power-up type.
+        /// Targets are drops of selectedType or, failing that, the most common eligible type, with
+        /// ties settled by PickFallbackType (discardTargets and includeObstacles both true);
+        /// secondaryPosition is triggered only when selectedType is a power-up type.
         /// </summary>
         public void ConsumeRainbow(SquarePosition position, SquarePosition secondaryPosition, DropType selectedType)
         {
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// This is the hammer variant: it passes discardTargets as false, so the fallback type may
-        /// be a limited target drop. It uses fast trails, never converts targets into power-ups,
+        /// be a limited target drop, which then also wins a tie against a type the level does not
+        /// ask for. It uses fast trails, never converts targets into power-ups,
         /// and always locks user actions, spawners and gravity.
         /// </summary>
         public void ConsumeRainbowHammer(SquarePosition position, DropType selectedType)
@@ -512,12 +515,11 @@
         /// <summary>
         /// Unlocked, non-empty squares are grouped by drop type, skipping power-ups and cookies. An
         /// obstacle square is kept only when includeObstacles is true and its prior obstacle allows
-        /// rainbow selection.
+        /// rainbow selection. The group of selectedType is returned if there is one, otherwise the
+        /// group chosen by PickFallbackType.
         /// </summary>
         public List<SquarePosition> GetRainbowTriggerPositions(DropType selectedType, bool discardTargets, bool includeObstacles)
         {
-            var triggerPositions = new List<SquarePosition>();
-            var selectedDropType = selectedType;
             var dropsDict = new Dictionary<DropType, List<SquarePosition>>();
             foreach (SquareModel model in BoardManager.Instance)
             {
@@ -542,44 +544,68 @@
                 }
             }                
             
-            // If selectedType is present on the board, its list is returned as is; otherwise the
-            // largest other group is used.
+            // If selectedType is present on the board, its list is returned as is.
             if (dropsDict.ContainsKey(selectedType))
             {
-                triggerPositions = dropsDict[selectedType];
-            }
-            else
-            {
-                // count starts at 0, so a type needs at least one square to be chosen; if nothing
-                // qualifies, targetType stays None and an empty list is returned, unless None
-                // itself was collected.
-                var count = 0;
-                var targetType = DropType.None;
-                foreach (var key in dropsDict.Keys)
-                {
-                    // With discardTargets set, types that are both limited spawns and level
-                    // targets are never chosen as the fallback.
-                    if (discardTargets && SpawnManager.Instance.IsLimitedDrop(key) && TargetManager.Instance.IsTarget(key))
-                    {
-                        continue;
-                    }
-                    
-                    // The strict > keeps the first type found when two types have the same count.
-                    if (dropsDict[key].Count > count)
-                    {
-                        count = dropsDict[key].Count;
-                        targetType = key;
-                    }
-                }
-
-                if (dropsDict.ContainsKey(targetType))
-                {
-                    triggerPositions = dropsDict[targetType];
-                    selectedDropType = targetType;
-                }
-            }
-            
-            return triggerPositions;
+                return dropsDict[selectedType];
+            }
+
+            // If nothing qualifies, the fallback is None and an empty list is returned, unless None
+            // itself was collected.
+            var fallbackType = PickFallbackType(dropsDict, discardTargets);
+            
+            return dropsDict.ContainsKey(fallbackType) ? dropsDict[fallbackType] : new List<SquarePosition>();
+        }
+
+        /// <summary>
+        /// The largest group wins. Between groups of equal size a level target beats any other
+        /// type, then the group with more squares under obstacles wins, and if that is equal too
+        /// the first type found is kept. Returns None when no group is eligible.
+        /// </summary>
+        private DropType PickFallbackType(Dictionary<DropType, List<SquarePosition>> dropsDict, bool discardTargets)
+        {
+            // bestCount starts at 0, so the first eligible group always replaces None.
+            var bestType = DropType.None;
+            var bestCount = 0;
+            var bestIsTarget = false;
+            var bestCovered = 0;
+
+            foreach (var pair in dropsDict)
+            {
+                var isTarget = TargetManager.Instance.IsTarget(pair.Key);
+
+                // With discardTargets set, types that are both limited spawns and level targets
+                // are never chosen as the fallback.
+                if (discardTargets && isTarget && SpawnManager.Instance.IsLimitedDrop(pair.Key))
+                {
+                    continue;
+                }
+
+                var count = pair.Value.Count;
+                var covered = CountCoveredSquares(pair.Value);
+
+                // Each criterion is consulted only when the previous one is a tie; true compares
+                // greater than false.
+                var comparison = count.CompareTo(bestCount);
+                if (comparison == 0)
+                {
+                    comparison = isTarget.CompareTo(bestIsTarget);
+                }
+                if (comparison == 0)
+                {
+                    comparison = covered.CompareTo(bestCovered);
+                }
+
+                if (comparison > 0)
+                {
+                    bestType = pair.Key;
+                    bestCount = count;
+                    bestIsTarget = isTarget;
+                    bestCovered = covered;
+                }
+            }
+
+            return bestType;
         }
 
         /// <summary>
@@ -611,6 +637,23 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Number of the given squares that hold an obstacle.
+        /// </summary>
+        private int CountCoveredSquares(List<SquarePosition> positions)
+        {
+            var covered = 0;
+            foreach (var position in positions)
+            {
+                if (BoardManager.Instance.GetSquare(position).HasObstacle())
+                {
+                    covered++;
+                }
+            }
+
+            return covered;
         }
 
         public bool IsRainbowComboActive()
